While the player draws along the sample route, a level tutorial can only ask whether the path is valid, invalid or still undecided. A path that has just touched the first cell group and one that stops short of the last look the same. Let tutorials ask how many groups the path has reached in order, so hints can follow progress. Existing validation results must stay unchanged.

IsPathValid does two jobs in one body. It first walks the confirmed smell points from StartPoint and records which cell group each one falls in, and it then judges that record. The record, vTilesSequence, is a local ArrayList, so everything it knows about how far the player has come is reduced to a single CheckPath. The status begins as PATH_TO_VALIDATE, and an unfinished path that respects the order also ends there. A tutorial therefore cannot tell early progress from late progress.

Take a route of three groups. A path whose points lie only in group 0 records [0], and one that has gone on to group 1 records [0, 1]. Provided the path manager does not reject the path, IsPathValid gives PATH_TO_VALIDATE for both today, and it still will. The new CountGroupsReached gives 1 for the first path and 2 for the second, and a path recorded as [0, 1, 2] gives 3.

The cleanest way is to end the walk where the judging begins and let it return its list as a private GetVisitedGroups. IsPathValid then starts from that list, held under the same local name, so the judging code below it carries on as it is. I prefer this to a second copy of the walk, because two copies could drift apart on which cell belongs to which group. Adding values to CheckPath would be worse: the tutorials compare against PATH_VALID and PATH_NOT_VALID directly, and a finer status could upset those comparisons. The signature of IsPathValid stays as it is, so those callers still compile and get the same answers.

The counting itself is short. Recording starts only once a point lands in group 0, and consecutive equal indices are recorded once, so a path in good order must read 0, 1, 2 and so on. The count is the length of the leading stretch in which each entry equals its own position. A skipped group, a step back or a -1 ends it: [0, 2] gives 1 and [0, 1, 0] gives 2. A path that never enters group 0 gives 0. I keep the count separate from the path manager's own verdict, so a path it rejects can still report progress; a caller who cares about that asks IsPathValid as well, and the comment should say so. The need for at least one group applies to the shared walk and so to both public methods.

A test should pin the counts for an empty path, [0], [0, 1], [0, 1, 2], [0, 2], [0, 1, 0] and [0, -1], and check that IsPathValid returns the same status as before for each. It is also worth covering a complete path that the path manager rejects, where the count is 3 while IsPathValid must not report PATH_VALID. Each call walks the path again, which is probably fine for a tutorial that polls once per fixed step.

@@ -228,11 +228,10 @@
 	/// <summary>
 	/// Walks the confirmed smell points from StartPoint and maps each one to a cell, ignoring
 	/// points until one lands in a cell of group 0. From then on it records, for each point, the
-	/// index of the first group containing its cell, or -1 if no group does. The recorded indices
-	/// must stay on the same group or step to the next, and ending on the last group gives
-	/// PATH_VALID. Needs m_vTileSequence to have at least one group.
-	/// </summary>
-	public CheckPath IsPathValid() {
+	/// index of the first group containing its cell, or -1 if no group does. Consecutive equal
+	/// indices are recorded once. Needs m_vTileSequence to have at least one group.
+	/// </summary>
+	private ArrayList GetVisitedGroups() {
 		bool bSequenceStarted = false;
 		ArrayList vTilesSequence = new ArrayList(0);
 		for (CM_SmellPoint rCurNode = m_rGameLevel.PathManager.StartPoint; rCurNode != null && rCurNode.IsConfirmed; rCurNode = rCurNode.Next) {
@@ -258,6 +257,33 @@
 			}
 		}
 		
+		return vTilesSequence;
+	}
+
+	/// <summary>
+	/// Number of groups the drawn path has reached in order, counted from group 0. A skipped
+	/// group, a step back or a point outside every group ends the count, e.g. [0,1,0] gives 2.
+	/// The path manager's own verdict is not considered here; IsPathValid covers it. Needs
+	/// m_vTileSequence to have at least one group.
+	/// </summary>
+	public int CountGroupsReached() {
+		ArrayList vVisitedGroups = GetVisitedGroups();
+		int iReachedGroups = 0;
+		// A path in good order is recorded as 0,1,2..., so each index must equal its position.
+		while(iReachedGroups < vVisitedGroups.Count && 
+		      (int)vVisitedGroups[iReachedGroups] == iReachedGroups)
+			iReachedGroups++;
+		return iReachedGroups;
+	}
+
+	/// <summary>
+	/// Checks the groups visited by the drawn path. The recorded indices must stay on the same
+	/// group or step to the next, and ending on the last group gives PATH_VALID. Needs
+	/// m_vTileSequence to have at least one group.
+	/// </summary>
+	public CheckPath IsPathValid() {
+		ArrayList vTilesSequence = GetVisitedGroups();
+
 		// With no recorded groups the result stays PATH_TO_VALIDATE, unless the path manager
 		// reports the path invalid.
 		CheckPath eValidationStatus = CheckPath.PATH_TO_VALIDATE;
